The product row does not always tell the list that its displayed values have changed. When a row's position moves, only the absolute position is announced. The position text and the icon, which switch between arrow and trend icons at 1000, stay stale. When a row turns into a placeholder while its sales and share are unchanged, the list keeps showing the old amounts instead of the dummy texts. The numeric values used for sorting are never announced, and a refresh only re-reads the sales text, not the share text. Every derived value should update together with the data it comes from.

The row view model keeps a handful of raw fields (quantity, pos, sales, percent, prevPosition). It exposes a second layer of properties that compute display text from them: Quantity, Position, spos, Sales, Percent and ChangeImage, plus the numeric QuantityAsInt, SalesAsDouble and PercentAsDouble. Update compares each incoming record value except the id and date with the stored one and raises a notification when it differs. The trouble is that the comparisons for pos, sales and percent each raise exactly one name, while several getters read the same field.

The clearest case is pos. Update raises only "Position" when pos changes. spos reads pos too, and so does ChangeImage, which picks icon_pos_* below 1000 and icon_mb_trend_* from 1000 upward. Take a row with prevPosition Up and pos 999 that is updated to pos 1000 with prevpos Up again. Today "Position" is raised. The PreviousPosition setter sees no change and stays silent. A bound label keeps showing "999" although spos now returns an empty string, and the icon stays icon_pos_up.png although the getter now returns icon_mb_trend_up.png. After the rework, a change of pos raises "Position" and "spos" every time. It also raises "ChangeImage" when the old and new pos fall on different sides of the 1000 boundary and a movement is known.

The second gap is the placeholder state. The display getters treat any negative quantity as a placeholder: Sales shows 9999, Quantity shows "1000" and Percent shows "9,9%". Update only forces the Sales and Percent notifications when quantity leaves -1, through the init flag. Entering the placeholder state forces nothing. Take a row with quantity 5, sales 250 and total 10000, so percent is 2.5, that receives a record with quantity -1, sales 250 and the same total. Today "Quantity" and "IsLoading" are raised. sales and newpercent equal the stored values, so "Sales" and "Percent" stay silent and the row keeps its old amount and "2.5%" while its getters already return the dummy values. With the new code the switch counts in both directions, so this update raises both texts.

I decide the switch by sign, (quantity < 0) != (value < 0), rather than by the literal -1. That is what the Sales, Quantity and Percent getters test, so the forced notifications line up exactly with the moments the texts flip. A move from -1 to -2 no longer forces Sales and Percent. Both texts are dummy values before and after, so nothing visible is lost. A move from -1 to a real quantity still forces them, as today. The loading logic itself keeps its == -1 checks: the PreviousPosition setter and the IsLoading switch stay on -1, because that marker is what callers use for placeholder rows and I do not want to widen it.

The numeric properties are the third gap. QuantityAsInt, SalesAsDouble and PercentAsDouble are what the table's sort comparisons read. They are never announced, so anything bound to them or watching for them misses every change. I raise each one next to its text twin, but only when the stored number really changes. A forced placeholder notification changes the text and not the number, so it should not announce the number.

To keep Update readable I move each field's handling into a small private setter: SetQuantity, SetPos, SetSales and SetPercent. Each one owns the knowledge of which properties depend on its field. SetQuantity returns whether the placeholder state flipped, and Update passes that to SetSales and SetPercent as a force flag. Update then reads as a list of assignments in the old order: quantity first, so the loading state and PreviousPosition reset happen before anything else, then pos, sales, percent, Name, and PreviousPosition last. The existing comment about PreviousPosition being set last stays true.

I considered a smaller fix that adds the missing RaisePropertyChanged calls inline in the existing if blocks. That would work, but Update already mixes the init bookkeeping, the loading switch and four comparisons. Adding more conditions there, including the 1000-boundary check for the icon, makes the dependency rules harder to see, and the next derived property would have to be wired in by hand in the middle of that block again. Per-field setters put each rule next to the field it protects.

Another option is to raise every property on every Update. That is simpler, but it throws away the "only what changed" behaviour the class is built around, and it would make lists redraw every row on each refresh of the data. The targeted approach keeps the number of notifications small.

For ChangeImage I follow the convention of the PreviousPosition setter: it announces ChangeImage only while prevPosition is not Unknown, because the icon is hidden otherwise. SetPos does the same. When the following PreviousPosition assignment turns the movement from Unknown into a known one, that setter raises ChangeImage itself, so the icon is never left stale in that order either.

Refresh currently raises only "Sales". Its summary says it refreshes the display values. The Sales text goes through Localize.formatCurrency, which probably depends on settings that can change at run time. The Percent text comes from string.Format with "{0:F1}%", which uses the current culture's decimal separator, so it is just as presentation-dependent. Callers loop over the products and call Refresh on each, so extending it to announce Percent as well makes that loop refresh both formatted values. Quantity is an integer ToString and does not need it.

Behaviour that callers rely on stays put. All getters are untouched, so the texts and icon names a caller reads are the same as today. The constructor still goes through Update. PreviousPosition, ChangeImageVisible and SetIsLoading keep their logic. The row built in the tests with prevpos Up still reports icon_pos_up.png with ChangeImageVisible 1, and after the Update with Down it still reports icon_pos_down.png. Apart from the -1 to -2 case, only the set of notifications grows. Every new notification in Update concerns a property whose source field really changed, or a text that really flipped.

There are a few edge cases. NaN sales compare unequal to themselves, so the old code raised "Sales" on every update. The new SetSales behaves the same and also raises SalesAsDouble then, which is harmless. A pos that is already 1000 or more and changes to another value of 1000 or more raises spos but not ChangeImage, since the icon set does not change. A pos below 1000 that is already shown and moves to another value below 1000 likewise leaves ChangeImage alone, because its name does not depend on the exact number.

A test should pin down the two concrete cases above. Record the raised property names while updating a row from pos 999 to pos 1000 with prevpos Up twice, and expect "spos" and "ChangeImage" among them. Update a row from quantity 5 to -1 with unchanged sales and total, and expect "Sales" and "Percent" and not "SalesAsDouble" or "PercentAsDouble". A third case should move a row from -1 back to real data with equal numbers and check that "Sales" and "Percent" are still raised, so the old init behaviour is kept.

The file header describes Update as raising notifications only for changed values. I extend that sentence so it also says that dependent values follow their source field and that Refresh announces both formatted texts. That keeps the overview accurate for the next reader.

@@ -1,7 +1,9 @@
 /*
  * Holds one product row of a top/flop list. Update copies a TopFlopPluSaleRecord in and raises
- * change notifications only for values that actually changed, while the getters turn the stored
- * values into display text and icon names. A quantity of -1 marks a placeholder row. For such a
+ * change notifications only for values that actually changed, together with every property derived
+ * from them (spos, ChangeImage and the AsInt/AsDouble values), while the getters turn the stored
+ * values into display text and icon names. Refresh announces the formatted Sales and Percent texts
+ * again. A quantity of -1 marks a placeholder row. For such a
  * row the loading flag is set, the position-change icon is hidden and the getters return fixed
  * dummy text. Percent is the product's sales as a share of the total passed to Update.
  */
@@ -103,42 +105,15 @@
         {
             Id = record.pluno;
             date = record.date;
-            bool init = false;
-            // Leaving the -1 state sets init, which forces Sales and Percent notifications even
-            // when their values are equal, so views replace the placeholder text.
-            if (quantity != record.quantity)
-            {
-                if (quantity == -1) init = true;
-                quantity = record.quantity;
-                RaisePropertyChanged("Quantity");
-                if (quantity == -1)
-                {
-                    PreviousPosition = PositionChange.Unknown;
-                    SetIsLoading(true);
-                }
-                else
-                {
-                    SetIsLoading(false);
-                }
-            }
-            if (pos != record.pos)
-            {
-                pos = record.pos;
-                RaisePropertyChanged("Position");
-            }
-            if (sales != record.sales || init)
-            {
-                sales = record.sales;
-                RaisePropertyChanged("Sales");
-            }
+            // Switching between placeholder and real data changes the Sales and Percent texts even
+            // when the stored numbers are equal, so both are then announced regardless.
+            bool placeholderChanged = SetQuantity(record.quantity);
+            SetPos(record.pos);
+            SetSales(record.sales, placeholderChanged);
             // Share in percent, or 0 when total is zero or negative; for example, 250 of 10000
             // gives 2.5.
             double newpercent = (total <= 0 ? 0 : record.sales / total) * 100;
-            if (percent != newpercent || init)
-            {
-                percent = newpercent;
-                RaisePropertyChanged("Percent");
-            }
+            SetPercent(newpercent, placeholderChanged);
             Name = record.pluname;
             // Set last, so quantity is already current when the setter checks for -1.
             PreviousPosition = prevpos;
@@ -149,7 +124,10 @@
         /// </summary>
         public void Refresh()
         {
+            // Both texts are formatted on every read (currency and decimal separator), so a
+            // refresh announces each of them.
             RaisePropertyChanged("Sales");
+            RaisePropertyChanged("Percent");
         }
 
         private void SetIsLoading(bool value)
@@ -164,6 +142,91 @@
                 {
                     RaisePropertyChanged("ChangeImageVisible");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Speichert die Menge und meldet Menge und Ladezustand
+        /// </summary>
+        /// <returns>true, wenn die Zeile zwischen Platzhalter und echten Daten wechselt</returns>
+        private bool SetQuantity(double value)
+        {
+            if (quantity == value)
+            {
+                return false;
+            }
+            // The display getters treat every negative quantity as a placeholder, so the switch
+            // is judged by the sign in both directions, not only when leaving -1.
+            bool placeholderChanged = (quantity < 0) != (value < 0);
+            quantity = value;
+            RaisePropertyChanged("Quantity");
+            RaisePropertyChanged("QuantityAsInt");
+            if (quantity == -1)
+            {
+                PreviousPosition = PositionChange.Unknown;
+                SetIsLoading(true);
+            }
+            else
+            {
+                SetIsLoading(false);
+            }
+            return placeholderChanged;
+        }
+
+        /// <summary>
+        /// Speichert die Position und meldet alle daraus abgeleiteten Anzeigewerte
+        /// </summary>
+        private void SetPos(int value)
+        {
+            if (pos == value)
+            {
+                return;
+            }
+            bool iconSetChanged = (pos < 1000) != (value < 1000);
+            pos = value;
+            RaisePropertyChanged("Position");
+            RaisePropertyChanged("spos");
+            // ChangeImage switches between position arrows and trend icons at 1000; like the
+            // PreviousPosition setter it is announced only while a movement is known.
+            if (iconSetChanged && prevPosition != PositionChange.Unknown)
+            {
+                RaisePropertyChanged("ChangeImage");
+            }
+        }
+
+        /// <summary>
+        /// Speichert den Umsatz; force meldet den Text auch bei gleichem Wert
+        /// </summary>
+        private void SetSales(double value, bool force)
+        {
+            if (sales == value && !force)
+            {
+                return;
+            }
+            bool changed = sales != value;
+            sales = value;
+            RaisePropertyChanged("Sales");
+            if (changed)
+            {
+                RaisePropertyChanged("SalesAsDouble");
+            }
+        }
+
+        /// <summary>
+        /// Speichert den Anteil; force meldet den Text auch bei gleichem Wert
+        /// </summary>
+        private void SetPercent(double value, bool force)
+        {
+            if (percent == value && !force)
+            {
+                return;
+            }
+            bool changed = percent != value;
+            percent = value;
+            RaisePropertyChanged("Percent");
+            if (changed)
+            {
+                RaisePropertyChanged("PercentAsDouble");
             }
         }
 
